The department lookup for the current user returns only the departments it finds directly: the user's own departments, the user's unit, or the leaders' units. Data-scope checks often need the whole branch beneath those departments, so callers must expand it themselves. Please add an opt-in way to get every subordinate department along with each one found. The unit filter must still apply, and existing calls must behave exactly as today.

GetCurrentUserLevelXDept picks one of several queries by level and gets back a DataTable of F_DEPT_ID and F_NAME. It then loops over those rows and keeps each one whose department is unitId or lies below it, checking T_ORG_DEPT_REL. The result holds only departments that query returned. For the unit levels that is a single type-1 department per user or leader, and never the departments inside it. A caller that wants "everything in my unit" gets only the unit's own ID and must walk the tree again.

I want to make the widening an optional trailing parameter, includeSubDepts, defaulting to false. The four existing call sites pass three arguments and keep compiling, and they get the same dictionaries as before. I could add a new level to the switch instead, but levels describe whose departments are meant, not how deep to go. Widening applies equally to every level, so a flag that works on the rows after the switch fits better than more switch cases.

The expansion relies on how the file already reads T_ORG_DEPT_REL. Its comments treat F_PARENT_ID as an ancestor-or-self of F_DEPT_ID, and the unitId check accepts a department that "must be unitId or have it as an ancestor". Selecting the rows where r.F_PARENT_ID equals a found department therefore yields that department together with all of its descendants, joined to T_ORG_DEPT for the name. The rows go into the existing loop unchanged. The unitId filter still checks every department, including the added subordinates. The string-keyed dictionary still collapses departments reached twice, for example when two leaders share a unit or one found department lies inside another's subtree.

The only other change is the loop source. It becomes an IEnumerable<DataRow> from depts.Rows.Cast<DataRow>(), replaced by a SelectMany over the per-department subtree query when the flag is set. Both Linq and System.Collections.Generic are already imported. The department ID goes through System.Convert.ToInt64 as elsewhere in the method. Without the flag, no extra query runs. The cost with the flag is one query per found department, which stays small because the lists are short.

Take a user whose only active relation is department 10, with 11 and 12 beneath it, at level 当前用户所在部门 with unitId 0. Today, and with the flag false, the result is {"10"}. With the flag true it is {"10", "11", "12"}. At level 当前用户所在单位 with unit 5 containing 10, the flag gives 5 plus everything under it, where today the result is just {"5"}. If unitId is 10 in that case, the subtree rows still pass the check, so 5 drops out and 10, 11 and 12 remain. Tests should cover the default call returning the old result, the flag including the found department itself, overlapping subtrees deduplicating, and unitId trimming the expanded set.

@@ -29,12 +29,14 @@
         }
 
         /// <summary>
-        /// 当前用户某层级的部门：部门ID -> 名称；unitId 大于0时只保留该单位及其下级中的部门
+        /// 当前用户某层级的部门：部门ID -> 名称；unitId 大于0时只保留该单位及其下级中的部门；
+        /// includeSubDepts 为 true 时一并返回各部门的全部下级部门
         /// </summary>
         /// <param name="userId">用户ID</param>
         /// <param name="level">CurrentUserLevel</param>
         /// <param name="unitId">单位ID</param>
-        public static Dictionary<string, string> GetCurrentUserLevelXDept(long userId, int level, long unitId)
+        /// <param name="includeSubDepts">是否包含下级部门</param>
+        public static Dictionary<string, string> GetCurrentUserLevelXDept(long userId, int level, long unitId, bool includeSubDepts = false)
         {
             // All queries run on the department service's data source.
             string dataSource = ServiceFactory.GetService<IDeptService>().DataSourceName;
@@ -70,8 +72,18 @@
                     depts = GSqlDataAccess.SelectDataSet(dataSource, unitSql, leaders).Tables[0];
                     break;
             }
+            IEnumerable<DataRow> rows = depts.Rows.Cast<DataRow>();
+            if (includeSubDepts)
+            {
+                // Each department found is widened to itself and every descendant: T_ORG_DEPT_REL
+                // holds a row per ancestor-or-self pair, so F_PARENT_ID = the department matches both.
+                const string subDeptSql = "SELECT d.F_DEPT_ID, d.F_NAME FROM T_ORG_DEPT_REL r JOIN T_ORG_DEPT d ON d.F_DEPT_ID = r.F_DEPT_ID"
+                    + " WHERE r.F_PARENT_ID = @p0";
+                rows = rows.SelectMany(row => GSqlDataAccess.SelectDataSet(dataSource, subDeptSql, System.Convert.ToInt64(row["F_DEPT_ID"]))
+                    .Tables[0].Rows.Cast<DataRow>());
+            }
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (DataRow row in depts.Rows)
+            foreach (DataRow row in rows)
             {
                 // IDs become string keys, so a department reached twice keeps a single entry.
                 string deptId = row["F_DEPT_ID"].ToString();
